When another process posts the agent's exit message while a file transfer is running, the window only refuses to close with a modal message, and the request is lost. The refused attempt also leaves the agent in silent-close mode, so a later manual close skips the exit confirmation the user has turned on.

The agent should remember such a request without showing anything and close by itself soon after transfers have really ended, not in a short gap between two of them. Closing by hand during a transfer should still show the message, and an exit message without a transfer should still close at once.

The exit message is how another process tells the agent to go away. Today the handler has one answer to it: as long as the source has a root visual, it sets bSilentClose to true, calls Close on the view model and marks the message as handled. It never asks whether a file transfer is in progress.

That question comes up only later, in MainWindow_Closing. There e.Cancel starts as true, and an active transfer leads into a branch that locks the tray while a modal message is open. This suits a person who has just clicked close. It does not suit a request from another process: nobody at the screen asked for anything, and once the message is dismissed the request is gone. The sender would have to guess when to try again.

There is a second effect. bSilentClose is set before it is known whether the close will go through, and a refusal because of a transfer leaves it true. The confirmation is guarded by a check on that flag, so the next manual close passes straight by it, even if ConfirmExitTray is on. One badly timed message quietly switches off a question the user wanted.

What I want is for the window to hold the request and carry it out when the transfer is over. The decision belongs in the message handler, because that is the only place that knows the exit comes from outside. If I made it in MainWindow_Closing, I would have to tell a person's click from a message by looking at bSilentClose, and other code probably sets that flag for its own reasons.

To notice the end of a transfer I poll with a DispatcherTimer. A completion event from the view model would be neater, but I would have to check whether one exists and whether it covers every kind of transfer. BaseApp.IsFileTransfering is already the check that decides whether closing is allowed, and it asks the main window's model, so polling it keeps the wait and the refusal in agreement. The timer ticks on the window's own thread, so the close needs no marshalling, and it runs only while an exit is pending.

The interval is two seconds, and two looks in a row must find no transfer. A queue of files probably reports idle for a moment between one item and the next, and a single idle look could land exactly there and end the agent in the middle of the work. Any look that finds a transfer puts the count back to zero. The price is that the agent leaves roughly two to four seconds after the last transfer ends, which is harmless for a request that has already waited.

Take an exit message that arrives while IsFileTransfering returns true. Under the present lines bSilentClose becomes true, the view model is told to close, MainWindow_Closing refuses with the modal message, and the flag stays true. Under the new lines bSilentClose is not touched and the timer starts. If the following looks find busy, idle, busy, idle, idle, the count goes 0, 1, 0, 1, 2, and on the fifth look the window closes silently.

Now take the same message with no transfer and nothing pending. Both before and after, bSilentClose becomes true and Close is called within the same message, so the sender sees no difference. The message is marked as handled in the deferred case too, since the agent has accepted it. The branch for a missing root visual stays as it is.

Modal windows need care, because a DispatcherTimer keeps ticking while one is open. Suppose an exit is pending and the user clicks close during the transfer: the usual message appears, and MainWindow_Closing is still on the stack. If the transfer ends at that point and the timer closed the window, WPF would throw, as a window cannot be closed again from inside its own Closing handler. The branch sets bTrayIsLocked for exactly the time the message is open, so the tick waits while that flag is set. If other code locks the tray for its own dialogs, waiting is the right answer there as well.

A second exit message during the wait simply joins it. I treat an exit that is already pending as a reason to defer, even if the transfer has just finished, so that a repeated message cannot get round the tray check or the idle count. It does not restart the timer or reset the count either, so a sender that repeats itself every second cannot keep the agent alive.

The user can also click close in the short time after the transfer has ended but before the second idle look. Asking for confirmation then makes little sense: a "No" would be overruled a moment later by the pending exit. So the confirmation is skipped while an exit is pending. When nothing is pending, the condition comes down to the old check on bSilentClose.

One narrow race remains. A transfer may start between the last idle look and the check in MainWindow_Closing. The window must not close then, but it should not show the message either, because this attempt came from the timer. When an exit is pending and bSilentClose is true, the handler clears the flag, sets the idle count back to zero and returns with e.Cancel still true. The timer keeps running, so the request survives and the flag does not leak into a later manual close.

Once all checks have passed, the timer is stopped before the view model's OnClosing runs, so no tick can ask for another close during the teardown. The derived windows, MainWindow and TrayMainWindow, need no change, because the constructor they inherit sets up the timer and no existing member changes its signature. The comments on the handler, on MainWindow_Closing and at the top of the file describe the old rule and have to follow the new one.

A test should pin down the points where this could slip. A message during a transfer leaves bSilentClose false and shows nothing; one idle look followed by a busy one does not close the window; two idle looks in a row do; a locked tray holds the close back. A manual close during a transfer still shows the message, and a message without a transfer closes at once. The agent's state is static and the timer is real, so some of this is probably easier to check by hand than in a unit test.

@@ -3,7 +3,9 @@
  * and a shared shutdown path. It registers three window messages by name, so other processes that
  * register the same strings get the same message ids. Subclasses hook WndProc into their window
  * source to handle exit, license and preference messages. Closing is cancelled by default and
- * allowed only after the file-transfer check and the optional exit confirmation pass.
+ * allowed only after the file-transfer check and the optional exit confirmation pass. An exit
+ * message that arrives during a file transfer is kept pending and carried out once the transfer
+ * is over.
  */
 using System;
 using System.Windows;
@@ -47,6 +49,33 @@
         protected static uint LicenseChangedMessage = RegisterWindowMessage("{70CE1D07-FF72-4D1A-AAED-F128025ECD57}");
         protected static uint PreferencesChangedMessage = RegisterWindowMessage("{670ea5e2-6f16-4e30-abeb-34649e88a9f6}");
 
+        /// <summary>
+        /// Time between two looks at the file transfer while an exit is pending.
+        /// </summary>
+        private static readonly TimeSpan PendingExitCheckInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Number of looks in a row that must find no transfer before a pending exit goes ahead, so
+        /// a short gap between two transfers is not taken for the end of the work.
+        /// </summary>
+        private const int PendingExitIdleChecks = 2;
+
+        /// <summary>
+        /// Runs only while an exit is pending.
+        /// </summary>
+        private readonly DispatcherTimer m_PendingExitTimer;
+
+        private int m_PendingExitIdleCount;
+
+        /// <summary>
+        /// True from the moment an exit message is put off by a file transfer until the window is
+        /// allowed to close.
+        /// </summary>
+        private bool IsExitPending
+        {
+            get { return m_PendingExitTimer.IsEnabled; }
+        }
+
         #endregion
 
         #region ViewModel
@@ -61,6 +90,10 @@
         {
             ContentRendered += OnContentRendered;
             Closing += MainWindow_Closing;
+
+            // Only set up here; it is started by an exit message that has to wait.
+            m_PendingExitTimer = new DispatcherTimer { Interval = PendingExitCheckInterval };
+            m_PendingExitTimer.Tick += OnPendingExitTick;
 
             // Made globally reachable so dialogs elsewhere can use this window as their owner.
             BaseApp.m_MainWnd = this;
@@ -115,14 +148,21 @@
         protected IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             Visual root = HwndSource.FromHwnd(hwnd).RootVisual;
-            // Handled only while the source has a root visual. bSilentClose is set first so
-            // MainWindow_Closing skips the exit confirmation.
+            // Handled only while the source has a root visual. The message counts as handled even
+            // when the exit itself has to wait for a file transfer.
             if (msg == ExitMessage )
             {
                 if (root != null)
                 {
-                    BaseApp.bSilentClose = true;
-                    (DataContext as MainWindowViewModel)?.Close();
+                    // A repeated message joins the pending exit instead of overtaking it.
+                    if (BaseApp.IsFileTransfering() || IsExitPending)
+                    {
+                        DeferExit();
+                    }
+                    else
+                    {
+                        CloseSilently();
+                    }
                     handled = true;
                 }
                 else
@@ -158,7 +198,60 @@
         }
 
         /// <summary>
-        /// An active file transfer blocks exit entirely, and so does a "No" to the confirmation;
+        /// bSilentClose is set first so MainWindow_Closing skips the exit confirmation.
+        /// </summary>
+        private void CloseSilently()
+        {
+            BaseApp.bSilentClose = true;
+            (DataContext as MainWindowViewModel)?.Close();
+        }
+
+        /// <summary>
+        /// Keeps an exit message for later. If an exit is already pending, its wait goes on
+        /// unchanged, so a sender that repeats the message cannot prolong it.
+        /// </summary>
+        private void DeferExit()
+        {
+            if (IsExitPending)
+            {
+                return;
+            }
+
+            m_PendingExitIdleCount = 0;
+            m_PendingExitTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the window once enough looks in a row have found no file transfer. The timer is
+        /// stopped by MainWindow_Closing, when the close is really allowed.
+        /// </summary>
+        private void OnPendingExitTick(object sender, EventArgs e)
+        {
+            if (BaseApp.IsFileTransfering())
+            {
+                m_PendingExitIdleCount = 0;
+                return;
+            }
+
+            // The timer also ticks while a modal message of MainWindow_Closing is open, and a
+            // window cannot be closed again from inside its own Closing handler.
+            if (BaseApp.bTrayIsLocked)
+            {
+                return;
+            }
+
+            m_PendingExitIdleCount++;
+            if (m_PendingExitIdleCount < PendingExitIdleChecks)
+            {
+                return;
+            }
+
+            CloseSilently();
+        }
+
+        /// <summary>
+        /// An active file transfer blocks the close, and so does a "No" to the confirmation, which
+        /// is not asked for a silent close or while an exit is pending;
         /// otherwise the view model unsubscribes and the window closes, which ends the app.
         /// </summary>
         public void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -168,6 +261,15 @@
             e.Cancel = true;
             if(BaseApp.IsFileTransfering())
             {
+                // A transfer started just as the pending exit was carried out. Nobody clicked
+                // close, so no message is shown and the exit goes on waiting.
+                if (IsExitPending && BaseApp.bSilentClose)
+                {
+                    BaseApp.bSilentClose = false;
+                    m_PendingExitIdleCount = 0;
+                    return;
+                }
+
                 // The tray stays locked while the modal message is open, so the tray click
                 // handlers ignore clicks until it closes.
                 BaseApp.bTrayIsLocked = true;
@@ -181,7 +283,9 @@
                 return;
             }
 
-            if (!BaseApp.bSilentClose)
+            // With an exit pending a "No" would be overruled a moment later, so the question is
+            // not asked.
+            if (!BaseApp.bSilentClose && !IsExitPending)
             {
                 // Show confirm message
                 if (BaseApp.UserPreferencesManager.ConfirmExitTray)
@@ -205,6 +309,9 @@
                 }
             }
             MainWindowViewModel mainWindowViewModel = DataContext as MainWindowViewModel;
+            // No further tick may ask for a close while the window is being torn down.
+            m_PendingExitTimer.Stop();
+
             // The view model is notified only after both checks have passed and just before the
             // close is allowed.
             mainWindowViewModel?.OnClosing();
